When the device reports current result number zero, meaning no tube health check result is stored, the response carries a result left from an earlier request, or null. It should carry an empty, not-activated result instead, so an outdated verdict isn't mistaken for current.

The device's result number is turned into a slot index by subtracting one, so zero names no slot and gives index -1. The present parsing ignores the return value of int.TryParse and only does that subtraction. Nothing touches tuhcResult on this path, and as the comment on the field says, it keeps whatever an earlier call stored, or null. A device that has answered clearly that it holds no result therefore leaves an old verdict in place.

I want to handle this where the number is parsed, because that is the only point where a genuine zero can still be told from text that does not parse: int.TryParse writes 0 in both cases, and after the subtraction both are -1. Testing the index later would lump them together and claim "nothing stored" for an answer nobody understood. Clearing the field at the start of every request is another option, but it would also change what failed reads return, which is a wider change than this need calls for.

With "0" after an earlier request that stored FAILED, the present lines set the index to -1 and leave FAILED in the field. The new lines also set the index to -1, but the field now holds a fresh NOT_ACTIVATED result with zero operating times and zero stiffness changes. With "7" both give index 6 and leave the field alone at this point. With "abc" both give -1 and the earlier result stays.

The index calculation is unchanged, so a zero should still be reported as unsuccessful; that probably depends only on the index range check and still has to be confirmed. The comment on the field has to mention the new case. One consequence is that a later failed read returns the empty result, since it is then the last one stored. A test should run a request with a stored result, then one with number zero, and pin the NOT_ACTIVATED result, the zero values and the unsuccessful flag, plus unparsable text leaving the earlier result alone.

@@ -46,8 +46,9 @@
         /// </summary>
         bool hasCommunicationError;
         /// <summary>
-        /// Replaced only when the result read succeeds; a call whose read fails returns whatever an
-        /// earlier call stored, or null if none did.
+        /// Replaced when the result read succeeds, or by an empty NOT_ACTIVATED result when the
+        /// device reports result number 0. A call whose read fails returns whatever an earlier
+        /// call stored, or null if none did.
         /// </summary>
         TuHCResult tuhcResult;
         /// <summary>
@@ -294,7 +295,19 @@
             string sResult = DataConvertor.ProcessValue(GetReadResponseInfo(readResponseInfo, CurrentResultNumberId).DataValue);
             // int.TryParse writes 0 when parsing fails, so unparsable text also ends as index -1
             // after the subtraction.
-            int.TryParse(sResult, out resultNo);
+            if (int.TryParse(sResult, out resultNo) && resultNo == 0)
+            {
+                // A genuine 0 means that no result is stored, so an earlier result must not be
+                // returned as if it were current. Unparsable text does not get here.
+                this.tuhcResult = new TuHCResult
+                {
+                    Result = ResultStatus.NOT_ACTIVATED,
+                    OperationTimeAtStart = 0,
+                    OperationTimeOfResult = 0,
+                    InletStiffnessChangeOfResult = 0.0f,
+                    OutletStiffnessChangeOfResult = 0.0f,
+                };
+            }
 
             // Adjust current result number
             this.currentResultIndex = resultNo - 1;
